PixelSize on the transcoder settings accepts a negative width or height without complaint, although no output frame can have one. Such a size should be refused with an argument error as soon as it is assigned, leaving the earlier size in place. Zero and positive sizes must keep working.

PixelSize is the output frame size of a transcode job, and its setter copies whatever Size it is given straight into mPixelSize. Size is built from signed integers, so a subtraction gone wrong in a caller's scaling or cropping arithmetic can yield a negative side. The object then carries that value as if it were a real setting. Create and Abort only return 0 in this class, so nothing here catches it later either. The native side would probably be the first to object, far from the assignment that caused it.

The setter is the right place for the check because the offending value and the caller responsible are both still at hand. Checking in Create would be weaker: it is virtual, and an override need not call the base version. Clamping to zero would hide the mistake and turn a broken size into what looks like an unset one. I throw ArgumentOutOfRangeException, which comes from System, already imported, and I pass the rejected value along so that the message shows it.

Take new Size(1280, -720). Today it is stored, and the getter hands back 1280 by -720. With the check it throws, and because the test comes before the assignment, a size of 640 by 360 set earlier is still what the getter returns. new Size(1280, 720) is stored in both cases. So is 0 by 0, which has to stay legal because it means that no size was chosen. A size with only one zero side, such as 1280 by 0, is doubtful, but an override may give it a meaning, so I leave it accepted.

Callers do notice a new exception, so the property needs a summary and the header comment should mention the rule. Whether any caller passes -1 by -1 to mean a default still has to be checked. Tests create the transcoder in a using statement; a throw during initialisation there would skip Dispose, which is probably harmless since the constructor starts with no native process. Tests should pin a negative width alone, a negative height alone, the surviving earlier size, and 0 by 0 being accepted.

@@ -4,6 +4,7 @@
  * pixel size, and crypt types and keys for both sides. The constructor starts with no native
  * transcoder process, both cuts disabled and both streams enabled. Create and Abort are virtual
  * and return 0 here, so any real work comes from an override. Dispose calls the release routine.
+ * PixelSize refuses a negative width or height; every other setting is stored as given.
  */
 using System;
 using System.Drawing;
@@ -99,9 +100,21 @@
             set { mAudioCodec = value; }
         }
 
+        /// <summary>
+        /// Output frame size in pixels; 0 by 0 means that no size was chosen. A negative width or
+        /// height throws ArgumentOutOfRangeException and leaves the earlier size in place.
+        /// </summary>
         public System.Drawing.Size PixelSize {
             get { return mPixelSize; }
-            set { mPixelSize      = value; }
+            set {
+                if (value.Width < 0 || value.Height < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PixelSize cannot have a negative width or height.");
+                }
+                mPixelSize = value;
+            }
         }
 
         public Guid SourceCryptType {
